For S_CONV, a CHAR source no longer offers WSTRING as destination, and a WCHAR source no longer offers STRING. Asked the other way round, the source pin still offers these forbidden partners. Both directions should agree, so that users cannot pick a pair through the source that the destination refuses.

For S_CONV, the present code narrows possibleTypes only when otherTypeName is SRC_TYPE, that is, when the source type is known and the destination is being asked about. A CHAR source loses WSTRING and a WCHAR source loses STRING. Nothing narrows the list when the destination is known and the source is being asked about, so the template types pass through as they are. The order in which the two pins are typed therefore decides whether the forbidden pair can be chosen.

I want the mirrored rule next to the existing one. The condition could test otherTypeName against the destination parameter's name, but the surrounding lines only spell out SRC_TYPE, and I do not want to rest on a second literal that I would have to guess. templateTypeName should hold the parameter of the pin being asked about, so comparing it with SRC_TYPE states the reverse case directly. In that case otherType is the destination type. Dropping the pair in the library's template answer is not an option here, because this block already exists to correct that answer.

Take a STRING destination with template types {CHAR, WCHAR, INT} for the source. The present lines return all three, while the new lines return {CHAR, INT}. With a WSTRING destination and the same list, the present lines again return all three, and the new lines return {WCHAR, INT}. A CHAR source with {STRING, WSTRING, INT} for the destination still gives {STRING, INT}, because the existing conditions stay as they are.

The comparisons ignore case like their neighbours, so a type spelled WString matches too. Other destination types such as INT remove nothing from the source list, and I leave a STRING or WSTRING source unrestricted, since the present rule says nothing about it. The visible effect for a caller is a shorter source list for these two destinations. The comment above the block describes only the source direction, so it has to cover both. A test should pin both destinations, one lower-case spelling, an unaffected destination, and the two existing source cases.

@@ -119,9 +119,11 @@
                         }
 
                         possibleTypes = dataTypesList.ToArray();
-                        // For S_CONV, a CHAR source drops WSTRING and a WCHAR source drops STRING,
-                        // compared without case; for example a CHAR source with template types
-                        // {STRING, WSTRING, INT} gives {STRING, INT}.
+                        // For S_CONV, a CHAR source and a WSTRING destination exclude each other,
+                        // and so do a WCHAR source and a STRING destination, compared without
+                        // case; for example a CHAR source with template types {STRING, WSTRING,
+                        // INT} gives {STRING, INT}, and a STRING destination with template types
+                        // {CHAR, WCHAR, INT} gives {CHAR, INT}.
                         if (string.Equals(gate, "S_CONV", StringComparison.InvariantCultureIgnoreCase))
                         {
                             if (string.Equals(otherTypeName, "SRC_TYPE", StringComparison.InvariantCultureIgnoreCase) &&
@@ -133,6 +135,18 @@
                                 string.Equals(otherType, "WCHAR", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 possibleTypes = possibleTypes.Where(t => !string.Equals(t, "STRING", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                            }
+                            // templateTypeName names the pin being asked about; when that is the
+                            // source, otherType is the destination type.
+                            if (string.Equals(templateTypeName, "SRC_TYPE", StringComparison.InvariantCultureIgnoreCase) &&
+                                string.Equals(otherType, "WSTRING", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                possibleTypes = possibleTypes.Where(t => !string.Equals(t, "CHAR", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                            }
+                            if (string.Equals(templateTypeName, "SRC_TYPE", StringComparison.InvariantCultureIgnoreCase) &&
+                                string.Equals(otherType, "STRING", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                possibleTypes = possibleTypes.Where(t => !string.Equals(t, "WCHAR", StringComparison.InvariantCultureIgnoreCase)).ToArray();
                             }
                         }
 
